A finished mission's message can be stored and loaded again later, but code holding it cannot find out what it says. The mission code, seed, result, spells spent, unit ids, combat events and flags are all locked inside, so a pending outcome cannot be shown or matched to a mission. Let callers read all of these without being able to change the message through them. A message that has not been filled, or whose loading failed partway, must refuse to answer rather than report default values, and callers need a way to check this first. The JSON and binary forms stay as they are.

The message is written to hold a whole fight outcome, but it only hands that outcome over in two forms: a JSON body and a binary stream. The fields themselves are private, as the declarations of the combat events and the flags show. Once something has a FinishMissionMessage in hand, it has no direct way to ask which mission it belongs to or how the fight ended.

That matters most for a message that comes back through ReadFrom. The command that finishes a mission builds the message out of its own properties, so at that moment the values are still at hand next to it. After a reload the message is probably the only object that still carries them, and pulling the mission code out of a JSON body just to label a pending result would be a clumsy detour.

So I want plain read access under the names the fields and constructor parameters already suggest: MissionCode, Seed, Result, the four lists of unit ids, CombatEvents and Flags. The filled constructor keeps its signature, so the existing construction call compiles and means what it does today.

The awkward part is the empty constructor. It leaves every field at its default for ReadFrom to fill, and a bare getter would then return 0 for the mission code and whatever CombatResult value corresponds to zero. The second is worse than the first, because a default enum value can look exactly like a real fight result. A null list at least fails loudly; a false result does not.

I therefore track whether an outcome is present with one private boolean. The filled constructor sets it after its last assignment, and ReadFrom sets it after the flags are decoded. HasOutcome exposes it, and every other accessor calls a small check that throws InvalidOperationException when it is false. That is the usual .NET exception for a call the object's state does not yet allow.

I could infer the same thing from a field, for instance by testing whether flags is null, since it is the last thing ReadFrom assigns. That ties the meaning of the state to what a caller passes for flags and to what the helper returns for them, neither of which is about being filled. An explicit boolean says what it means.

ReadFrom also has to clear the boolean before it touches the first field. Suppose the stream holds mission code 12 and then ends. The present lines assign 12 to missionCode, and the read of the seed throws EndOfStreamException, leaving a half-filled object. With the new lines the same exception still escapes, but HasOutcome stays false and MissionCode throws instead of offering 12 beside a seed that was never read. Clearing it at the start matters for an instance that already had an outcome and is read into again: without that, a failed second read would leave a mixture of two fights that claims to be complete.

For the lists, returning the field itself would let any reader add or remove ids in a message still waiting to be sent. I wrap each one in ReadOnlyCollection from System.Collections.ObjectModel, which accepts an IList and so also accepts the flags array. That needs one more using directive. Exposing the concrete read-only type rather than IList makes the restriction visible in the signature, so a caller finds out at compile time and not from a NotSupportedException.

These wrappers are views, not copies. If whoever passed a list to the constructor alters it afterwards, the view shows the alteration, and so would a body built from the same field. I think that is right for this purpose: the accessor reports what the message holds now. Taking a snapshot in the constructor would change which values get sent in that situation, and that is a separate decision I do not want to slip in here.

I create the wrapper when the property is read, not in the constructor. It is a tiny allocation, and it keeps construction free of new failures: ReadOnlyCollection rejects null with ArgumentNullException, so wrapping early could make a constructor call throw where today it simply stores the reference. With wrapping on access, a null list only fails for someone who asks for that list.

The spells need different treatment, because usedSpells is a Bag and not a list. Handing the bag out would presumably expose its Add method, which is exactly the kind of write access I want to avoid. GetUsedSpells builds a new dictionary from spell code to quantity, using enumeration and GetQuantity, so changing the returned dictionary leaves the message alone. It is a method and not a property because each call does the copying work, and its name should hint at that.

Take a message constructed with mission 12, seed 345, user survivors 3 and 5, and a bag holding spell 7 twice. Today the object keeps all of that, and code outside the class cannot read a single one of those values directly. With the accessors, HasOutcome is true, MissionCode is 12, Seed is 345, UserSurvivorUnitsIds yields 3 then 5, and GetUsedSpells maps 7 to 2. For a message from the empty constructor, HasOutcome is false and each of the other accessors throws with the text saying that the mission outcome has not been set yet.

Nothing that leaves the process should move. The boolean is pure in-memory state; I write it to neither the stream nor the JSON, and ReadFrom consumes the same values in the same order as before. GetBodyDataJson does not consult it either, so an unfilled message behaves there as it does now. The header comment and the one on the empty constructor need a sentence each, since both describe how the fields come to be filled and a reader should learn there what the accessors do in the meantime.

Tests should pin a few things. A filled message reports each value it was given, and a binary round trip reports the same ones, which also guards the field order in a readable way. An unfilled message has HasOutcome false and throws from every accessor, not only from the first. A truncated stream read into a previously filled message leaves it without an outcome. Finally, altering the dictionary from GetUsedSpells and asking again should give the original quantities. ReadFrom is protected, so the round-trip cases have to go through whatever public entry the base class offers, and that still has to be checked.

@@ -3,11 +3,13 @@
  * collected and fallen unit ids, combat events and operation flags. The filled constructor assigns
  * each field, while the empty constructor leaves them for ReadFrom. GetBodyDataJson builds the
  * JSON body, and WriteTo and ReadFrom give a binary round trip that must keep one field order.
- * Both ignore majorVersion.
+ * Both ignore majorVersion. Once the filled constructor or ReadFrom has set the outcome, it can be
+ * read back through accessors that do not allow changing it. Before that they throw.
  */
 namespace Calnorex.Game.Backend.Messages.Impl {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using Calnorex.Commons.Backend.Messages;
@@ -35,9 +37,12 @@
         private IList<int> heroVictimsUnitsIds;
         private IList<ICombatEvent> combatEvents;
         private OperationFlag[] flags;
-
-        /// <summary>
-        /// Leaves every field at its default so that ReadFrom can populate it.
+        // In-memory state only, it is part of neither the JSON nor the binary form.
+        private bool hasOutcome;
+
+        /// <summary>
+        /// Leaves every field at its default so that ReadFrom can populate it. Until then
+        /// HasOutcome is false and the other outcome accessors throw.
         /// </summary>
         public FinishMissionMessage() {
         }
@@ -57,12 +62,100 @@
             this.heroVictimsUnitsIds = heroVictimsUnitsIds;
             this.combatEvents = combatEvents;
             this.flags = flags;
+            this.hasOutcome = true;
         }
 
         protected override String Class {
             get {
                 return "com.calnorex.game.flex.command.combat.FinishMissionRemoteCommand";
             }
+        }
+
+        /// <summary>
+        /// True once the filled constructor or a complete ReadFrom has set the outcome. While it is
+        /// false, every other outcome accessor throws InvalidOperationException.
+        /// </summary>
+        public bool HasOutcome {
+            get {
+                return hasOutcome;
+            }
+        }
+
+        public int MissionCode {
+            get {
+                RequireOutcome();
+                return missionCode;
+            }
+        }
+
+        public int Seed {
+            get {
+                RequireOutcome();
+                return seed;
+            }
+        }
+
+        public CombatResult Result {
+            get {
+                RequireOutcome();
+                return result;
+            }
+        }
+
+        // The collections below are read-only views of what the message holds, not copies.
+        public ReadOnlyCollection<int> UserSurvivorUnitsIds {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<int>(userSurvivorUnitsIds);
+            }
+        }
+
+        public ReadOnlyCollection<int> EnemySurvivorUnitsIds {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<int>(enemySurvivorUnitsIds);
+            }
+        }
+
+        public ReadOnlyCollection<int> CollectedUnitsIds {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<int>(collectedUnitsIds);
+            }
+        }
+
+        public ReadOnlyCollection<int> HeroVictimsUnitsIds {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<int>(heroVictimsUnitsIds);
+            }
+        }
+
+        public ReadOnlyCollection<ICombatEvent> CombatEvents {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<ICombatEvent>(combatEvents);
+            }
+        }
+
+        public ReadOnlyCollection<OperationFlag> Flags {
+            get {
+                RequireOutcome();
+                return new ReadOnlyCollection<OperationFlag>(flags);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from spell code to quantity spent. Changing it does not affect
+        /// the message.
+        /// </summary>
+        public IDictionary<int, int> GetUsedSpells() {
+            RequireOutcome();
+            IDictionary<int, int> res = new Dictionary<int, int>();
+            foreach (Int32 item in usedSpells) {
+                res[item] = usedSpells.GetQuantity(item);
+            }
+            return res;
         }
 
         protected override JSONObject GetBodyDataJson() {
@@ -128,6 +221,8 @@
         /// shifts every later value, for example a seed being taken as the result.
         /// </summary>
         protected override void ReadFrom(BinaryReader reader, Int32 majorVersion) {
+            // Cleared first, so that a read failing halfway does not pass for a complete outcome.
+            hasOutcome = false;
             missionCode = reader.ReadInt32();
             seed = reader.ReadInt32();
             result = (CombatResult) reader.ReadInt32();
@@ -174,6 +269,16 @@
             }
 
             this.flags = IOHelper.ReadFlags(reader);
+            hasOutcome = true;
+        }
+
+        /// <summary>
+        /// Keeps default field values, such as a zero result, from being taken for a real outcome.
+        /// </summary>
+        private void RequireOutcome() {
+            if (!hasOutcome) {
+                throw new InvalidOperationException("The mission outcome has not been set yet.");
+            }
         }
     }
 }
